Running Tag again on objects that already carry a tag drops a second label on top of the first. Nothing cleans up the old one, so after a plan changes and the user re-tags, stacks of stale and current area labels pile up at the same spot. Tag should refresh the label that already belongs to an object rather than add another. It should also clean out duplicates and labels for objects that no longer have an area, and say what it did. Users who want the old behaviour need a way to turn this off.

Today the command collects objects with a single `go.GetMultiple(1, 0)` call and returns early if that does not succeed. For each object it computes `AreaMassProperties` and skips the object when `mp` is null. Otherwise it builds a centred, underlined `TextEntity` with the layer name and the area, and adds it with `doc.Objects.AddText`. It then stamps the new text's attributes with a user string `"hatchID"` holding the id of the tagged object. That user string is written on every run and read nowhere, so the link between a tag and its object exists but nothing uses it. Each run is purely additive.

That is the cause of the duplicates. Take one hatch tagged with text height 250, then edited and tagged again at 250. The document ends up with two text objects at or near the same centroid, both carrying the same `hatchID`, and only one of them shows the current area. A third run makes three. The user has to hunt them down and delete them by hand, and it is easy to leave a stale figure behind.

I want the command to use the link it already records. Before the loop, and only when refreshing is switched on, I walk `doc.Objects.GetObjectList(ObjectType.Annotation)`. For each text I read `GetUserString("hatchID")`, parse it with `Guid.TryParse`, and group the text ids into a dictionary keyed by the tagged object's id. Annotations without the user string, or with something that is not a guid, are ignored, so hand-placed text and dimensions are never touched. Building the index once keeps the work linear, instead of scanning the whole table for every selected object.

When a new `textEntity` is ready, I look its `hatchID` up in that index. If earlier tags exist, I call `doc.Objects.Replace` on the first one with the new entity and delete the rest quietly. Replacing instead of deleting and re-adding keeps the old text's object id and attributes. That means its layer, colour and the `"hatchID"` user string all stay, and anything that already points at that text id keeps working. Only when `Replace` fails do I delete all the old tags and fall through to the existing add path, which sets the user string exactly as it does today. Nothing about the stored format changes: the key is still `"hatchID"` and the value is still the guid string.

I remove the entry from the dictionary as soon as it is consumed. This matters because `SubObjectSelect` is on. Two faces of one brep picked in the same run share the same parent id through `go.Object(i).Object().Id`. The first face refreshes the earlier tag, and the second face finds no entry and adds its own new tag. It never deletes the tag the first face just updated. There is a known limit, though. A brep whose faces were tagged separately in an earlier run has all those tags keyed to one id. Re-tagging one face then folds them into a single refreshed tag. Fixing that would need the component index stored too, which means a second user string, and I keep that out of this change.

Objects that no longer have an area need a decision. The `mp == null` branch currently just continues. If a closed curve was tagged earlier and has since been opened, its old tag keeps claiming an area the object no longer has. So in that branch I take any indexed tags for the object, delete them and count them as removed, and then continue as before. For an object that never had a tag, this branch behaves exactly as it does now. Nothing is added and nothing is deleted.

For the switch, I could use a second numeric or yes/no prompt after the text height. But the text height is read with `RhinoGet.GetNumber`, and scripts already feed it a bare number right after `_Enter`. Adding a prompt there would break that sequence. An option on the selection prompt is the natural place, and it costs scripted input nothing. I add a `ReplaceExisting` toggle with values No and Yes, defaulting to Yes. Typed option names only match when they are a prefix of the option name, so object names typed at that prompt are not mistaken for the option.

With an option on the prompt, one `GetMultiple` call is no longer enough, because choosing the option returns `GetResult.Option` instead of objects. I wrap the call in a loop. On `Option` it disables pre-selection and asks again. Otherwise it keeps the original test, returning `go.CommandResult()` whenever that is not `Success`. So cancelling still ends the command with the same result as today.

When the toggle is off, the dictionary stays empty. Every lookup misses, the `mp == null` branch deletes nothing, and every tag goes through `AddText` as before. That is the old behaviour exactly, for anyone who really wants several labels for one object.

All deletions and replacements happen between `BeginUndoRecord("tag")` and `EndUndoRecord(sn)`, because the loop sits inside that record. One undo brings back the old tags together with their previous text. I build the index before the undo record starts. It only reads the table, so it does not need to be inside the record.

The user should be told what happened, since a refresh can look like nothing happened when the numbers barely move. After the loop I print one line through `RhinoApp.WriteLine` giving how many tags were added, updated and removed. Counters are bumped in four places: after `ModifyAttributes` on the add path, after a successful `Replace`, in the loop that deletes duplicate tags, and in the no-area branch. Two examples show the effect. Re-running on the hatch from earlier gives "0 tag(s) added, 1 updated, 0 removed.", where today it would silently add a second text. A hatch that had three stacked tags from earlier runs ends with one updated tag and two deleted duplicates. I count those duplicates as removed as well.

A refreshed tag is placed at the current centroid, with the current text height and construction plane, because the new entity is built exactly as before. A tag the user had moved aside will therefore jump back to the centroid. Keeping the old placement would need the old plane read back and the text height logic changed, and for a label that marks an area, snapping to the new centroid is the safer default.

The existing scripted case picks an open curve and another object, ends selection, and gives 250. It still yields no tag for the open curve, because that curve never had one. Tests should pin down the rest. Running Tag twice on one closed object should leave exactly one text with that `hatchID`, with the same id as after the first run. Three pre-existing duplicates should shrink to one. Opening a tagged curve and re-running should leave it with no tag. Running with `ReplaceExisting=No` should still give two texts. Two faces of one brep picked in one run should get two tags. Plain text without the user string should survive every case.

@@ -50,10 +50,20 @@
       go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.Hatch | Rhino.DocObjects.ObjectType.SubD;
       go.SubObjectSelect = true;
       go.GroupSelect = true;
-      go.GetMultiple(1, 0);
-      
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
+      OptionToggle replaceExisting = new OptionToggle(true, "No", "Yes");
+      go.AddOptionToggle("ReplaceExisting", ref replaceExisting);
+      for (;;)
+      {
+        GetResult res = go.GetMultiple(1, 0);
+        if (res == GetResult.Option)
+        {
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        if (go.CommandResult() != Result.Success)
+          return go.CommandResult();
+        break;
+      }
 
       double text_height = (int)(30.0 / world_size_of_pixel);
       Result rc = RhinoGet.GetNumber("text height", true, ref text_height, doc.ModelAbsoluteTolerance, double.MaxValue);
@@ -64,6 +74,30 @@
 
       doc.UndoRecordingEnabled = true;
       
+      // index tags made by earlier runs, keyed by the id of the object they belong to
+      Dictionary<Guid, List<Guid>> existingTags = new Dictionary<Guid, List<Guid>>();
+      if (replaceExisting.CurrentValue)
+      {
+        foreach (RhinoObject obj in doc.Objects.GetObjectList(ObjectType.Annotation))
+        {
+          string tagged = obj.Attributes.GetUserString("hatchID");
+          Guid taggedID;
+          if (string.IsNullOrEmpty(tagged) || !Guid.TryParse(tagged, out taggedID))
+            continue;
+          List<Guid> tags;
+          if (!existingTags.TryGetValue(taggedID, out tags))
+          {
+            tags = new List<Guid>();
+            existingTags.Add(taggedID, tags);
+          }
+          tags.Add(obj.Id);
+        }
+      }
+
+      int added = 0;
+      int replaced = 0;
+      int removed = 0;
+
       uint sn = doc.BeginUndoRecord("tag");
 
       for (int i = 0; i < go.ObjectCount; i++)
@@ -84,9 +118,19 @@
         if(go.Object(i).Geometry().ObjectType == ObjectType.Hatch)
           mp = AreaMassProperties.Compute(go.Object(i).Hatch());
         
-        // no area for an open or non-planar curve
+        // no area for an open or non-planar curve; an earlier tag for it is now wrong
         if (mp == null)
+        {
+          List<Guid> staleTags;
+          if (existingTags.TryGetValue(hatchID, out staleTags))
+          {
+            existingTags.Remove(hatchID);
+            foreach (Guid staleID in staleTags)
+              doc.Objects.Delete(staleID, true);
+            removed += staleTags.Count;
+          }
           continue;
+        }
 
         Point3d centroid = mp.Centroid;
         double area = mp.Area;
@@ -101,15 +145,36 @@
 
         textEntity.Translate(centroid - textEntity.Plane.Origin);
 
+        // refresh the first earlier tag in place and drop any duplicates
+        List<Guid> oldTags;
+        if (existingTags.TryGetValue(hatchID, out oldTags))
+        {
+          existingTags.Remove(hatchID);
+          bool reused = doc.Objects.Replace(oldTags[0], textEntity);
+          for (int j = reused ? 1 : 0; j < oldTags.Count; j++)
+          {
+            doc.Objects.Delete(oldTags[j], true);
+            removed++;
+          }
+          if (reused)
+          {
+            replaced++;
+            continue;
+          }
+        }
+
         Guid textID = doc.Objects.AddText(textEntity);
 
         RhinoObject textObject = doc.Objects.FindId(textID);
         ObjectAttributes attributes = textObject.Attributes.Duplicate();
         attributes.SetUserString("hatchID", hatchID.ToString());
         doc.Objects.ModifyAttributes(textObject, attributes, true);
+        added++;
 
 
       }
+
+      RhinoApp.WriteLine("{0} tag(s) added, {1} updated, {2} removed.", added, replaced, removed);
 
       doc.EndUndoRecord(sn);
       doc.Views.Redraw();
